The checks that SaveMetadataAsync makes on its parameters spell out the same error convention by hand for every rejected member. Each throw builds its own "parameter.member" text and repeats the parameter name, and the two exception types take their strings in opposite order, so a new or altered check can easily drift from the others. Please have that convention stated once, and keep the remark about bad arguments throwing synchronously where the validation is invoked. Callers must notice nothing: same exception types, parameter name, message texts and order of checks.

ValidateArguments rejects a bad MetadataJobParameters in four ways. The first, a null object, is a plain ArgumentNullException with nothing to share. The other three concern a member of the object: an EntityId that is null or empty, a Metadata that is null, and a Metadata that holds nothing. Each of those three interpolates nameof(metadataParameters), a dot, the member's nameof and a short phrase, and then passes nameof(metadataParameters) once more as the parameter name. The convention is consistent today, but only because three long lines happen to agree.

The part that bothers me most is the constructor order. ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes the message first and the parameter name second. Both orders are used correctly now. Since all the arguments are strings, though, the compiler says nothing if someone copies one throw, changes the type and forgets to swap them. The result would be an exception whose ParamName is a sentence and whose message is a bare identifier. That is a good reason to write each order down once.

My plan is three small private static helpers. DescribeMember builds the text from a parameter name, a member name and the problem. CreateNullMemberException and CreateEmptyMemberException each wrap that text in the right exception type with the arguments in the right order. The checks then say only which member is wrong and what is wrong with it, which is all that really differs between them.

I considered helpers that test and throw by themselves, taking a condition and throwing when it fails. I prefer factories that return the exception. The throw keyword stays in ValidateArguments, so the control flow reads as it does now and the compiler still sees that the branch ends there. The exception is also still thrown from the same method, so the stack trace starts in the same place. A condition helper would gain little, because the three conditions are different: one is String.IsNullOrEmpty, one is a comparison with null and one is a call to Any.

I also considered a local function inside ValidateArguments, which could use nameof(metadataParameters) directly and save an argument at each call. It would put helper code in the middle of the checks, and it leaves less room for the documentation comments the class puts on its members. Passing the parameter name explicitly costs a few characters and keeps nameof at the place where the parameter is in scope, so a rename still carries through to the messages.

Folding the two Metadata checks into one is tempting and wrong. A null Metadata gives an ArgumentNullException, and an empty one gives an ArgumentException that is not the null variety; the comment above the second check says so deliberately. The null check also has to stay ahead of Any, which would otherwise fail on a null sequence with a less helpful message. So both checks stay, in their present order, and only the way their exceptions are built changes.

Take parameters with an EntityId of "". The present line throws an ArgumentNullException with ParamName "metadataParameters" and a supplied message of "metadataParameters.EntityId can not be null or empty". With the factory, the parameter name "metadataParameters", the member name "EntityId" and the problem "can not be null or empty" are joined by a dot and a space into exactly that text, and ParamName is the same. The runtime adds its own parameter suffix to Message in both cases, because it is given the same two strings.

Now take an EntityId of "7" with an empty list as Metadata, which the existing tests already pass to SaveMetadataAsync. The present code gets past the first three checks and throws an ArgumentException with the text "metadataParameters.Metadata properties are missing." and ParamName "metadataParameters". The new code passes "properties are missing." as the problem, including the full stop, which the other two phrases do not have. I keep that small inconsistency, since the texts are not supposed to change.

Two comments should move along with this. The remark that both a null and an empty EntityId are reported against the whole parameter object is really about the convention, so it belongs in the documentation of the null factory, and the check keeps only the statement that empty counts as null. The remark about throwing synchronously describes how SaveMetadataAsync orders its work, not anything ValidateArguments does itself. It is more useful right above the call, where someone might one day make the method async and turn the throw into a faulted task. It also replaces a comment there that only repeats the method name.

A test should pin the exact exception type, ParamName and the start of Message for each of the three member cases: an empty EntityId, a null Metadata and an empty Metadata. Checking the exact type matters because ArgumentNullException derives from ArgumentException, so a loose assertion on the empty case would accept the wrong one. Checking ParamName guards against swapped constructor arguments. The call should be made without awaiting the task, so that the synchronous throw is pinned too. These assertions should hold equally before and after the change, which is the point of it.

@@ -35,34 +35,64 @@
         /// <param name="metadataParameters">The metadata job parameters.</param>
         private static void ValidateArguments(MetadataJobParameters metadataParameters)
         {
-            // Validation runs before any HTTP call, so a bad argument throws synchronously from
-            // SaveMetadataAsync instead of faulting the returned task.
             if (metadataParameters == null)
             {
                 throw new ArgumentNullException(nameof(metadataParameters));
             }
 
-            // An empty EntityId is rejected the same as null, and both are reported as
-            // ArgumentNullException against the whole parameter object.
+            // An empty EntityId is rejected the same as null.
             if (String.IsNullOrEmpty(metadataParameters.EntityId))
             {
-                throw new ArgumentNullException(nameof(metadataParameters), $"{nameof(metadataParameters)}.{nameof(metadataParameters.EntityId)} can not be null or empty");
+                throw CreateNullMemberException(nameof(metadataParameters), nameof(metadataParameters.EntityId), "can not be null or empty");
             }
 
             // This null check must come before the Any() call below, which would otherwise throw
             // on a null Metadata instead of giving a clear message.
             if (metadataParameters.Metadata == null)
             {
-                throw new ArgumentNullException(nameof(metadataParameters), $"{nameof(metadataParameters)}.{nameof(metadataParameters.Metadata)} can not be null");
+                throw CreateNullMemberException(nameof(metadataParameters), nameof(metadataParameters.Metadata), "can not be null");
             }
 
             // A non-null but empty Metadata collection is an ArgumentException rather than
             // ArgumentNullException, so callers catching only the null case will not see it.
             if (!metadataParameters.Metadata.Any())
             {
-                throw new ArgumentException($"{nameof(metadataParameters)}.{nameof(metadataParameters.Metadata)} properties are missing.", nameof(metadataParameters));
+                throw CreateEmptyMemberException(nameof(metadataParameters), nameof(metadataParameters.Metadata), "properties are missing.");
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a member that is null, or that is rejected the same as null.
+        /// It is reported against the whole parameter object; only the message names the member.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that holds the member.</param>
+        /// <param name="memberName">The name of the rejected member.</param>
+        /// <param name="problem">What is wrong with the member.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentNullException CreateNullMemberException(string parameterName, string memberName, string problem)
+            => new ArgumentNullException(parameterName, DescribeMember(parameterName, memberName, problem));
+
+        /// <summary>
+        /// Creates the exception for a member that is present but has no content.
+        /// It is reported against the whole parameter object; only the message names the member.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that holds the member.</param>
+        /// <param name="memberName">The name of the rejected member.</param>
+        /// <param name="problem">What is wrong with the member.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateEmptyMemberException(string parameterName, string memberName, string problem)
+            // ArgumentException takes the message first, the reverse of ArgumentNullException.
+            => new ArgumentException(DescribeMember(parameterName, memberName, problem), parameterName);
+
+        /// <summary>
+        /// Builds the message text for a rejected member.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that holds the member.</param>
+        /// <param name="memberName">The name of the rejected member.</param>
+        /// <param name="problem">What is wrong with the member.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeMember(string parameterName, string memberName, string problem)
+            => $"{parameterName}.{memberName} {problem}";
 
         /// <inheritdoc />
         public Task<MetadataInfoModel> GetInfoAsync(TimeSpan timeout = default)
@@ -77,7 +107,8 @@
         /// <inheritdoc />
         public Task SaveMetadataAsync(MetadataJobParameters metadataParameters, TimeSpan timeout = default)
         {
-            // Validate arguments
+            // Validation runs before any HTTP call, so a bad argument throws synchronously from
+            // here instead of faulting the returned task.
             ValidateArguments(metadataParameters);
 
             // Execute
